Poolable types that are picked up automatically can choose how many instances their pool starts with, but not how that pool grows. Every pool gets the same growth behaviour, so a type that spawns in bursts keeps expanding in small steps, and a type meant to have a hard ceiling cannot have one.

Let a type declare a public static property named PoolExpandMethod, of Zenject's PoolExpandMethods type, to pick one at a time, doubling, or no growth at all. Types without it must behave as today. The optional log should show any non-default choice.

The loop in InstallBindings reads one tuning value per discovered type, initialPoolCount, taken from a static property named InitialPoolCount when the type declares one and otherwise 1. That value goes through the reflective call into BindPool, which ends in WithInitialSize(count), FromNew and NonLazy. Nothing in that chain says what happens once the pool is empty, so every pool falls back to Zenject's default, which is to create one instance at a time.

That is a reasonable default, but it is the only choice here. A type that spawns in bursts can only raise its starting count, paying for the worst case up front. A type that should never exceed a set number of instances has no way to say so, because the starting count is not a ceiling. Zenject already supports both behaviours on the same binder; this installer just gives a type no route to them.

The natural place for the choice is the type itself, next to the count. The types are only known at runtime, so whoever runs the installer has no per-type spot to put settings, and the existing convention already solves that with a static property. I follow it with a second property, PoolExpandMethod, typed as Zenject's own PoolExpandMethods enum. A bool for doubling would be smaller, but it leaves out the fixed-size case and would need a second bool later, with a meaningless combination of the two. An installer argument would apply one policy to every type, which is the very limitation I want to remove, and it would disturb callers: a camera save test runs Install with the container and false, and that call has to keep compiling and doing the same thing.

For the lookup I add a small helper, GetExpandMethod, that asks only for public static properties. If a type happens to have an instance property with this name, it is ignored rather than read with a null target, which would throw. When there is no such property the helper returns OneAtATime. A static property on a base class is not picked up, since the lookup does not flatten the hierarchy; I state that in the comment, because someone deriving from a tuned type could easily expect otherwise. A property with the right name but an unrelated type fails on the cast, which I prefer to silently ignoring a setting the author clearly meant to make.

BindPool is public and static, so other code may call it directly with three arguments. I therefore add the new parameter at the end with OneAtATime as its default, which keeps such calls compiling. An overload looks tidier but is risky: the method is probably fetched for reflection by name alone, and two methods with one name would make that lookup ambiguous. Default values are also not filled in by a plain reflective Invoke with a shorter argument array, so the loop must pass the fourth argument every time, including for types that declare nothing.

Inside BindPool I keep the binder in a local and branch on the method. Double uses WithInitialSize followed by ExpandByDoubling. Disabled uses WithFixedSize, which sets the starting size and the ceiling together. Everything else, OneAtATime included, calls only WithInitialSize, exactly as the present chain does, so I do not restate Zenject's default and cannot accidentally alter it. FromNew and NonLazy then apply to all three. Splitting the fluent chain is safe because these calls configure the one binding in progress and hand back the same binder.

Take a type called Marker with an InitialPoolCount of 4, and suppose nine are spawned with none returned. Under the present lines the pool starts with 4 and then expands five separate times to reach 9. If Marker declares Double, the pool goes from 4 to 8 on the fifth spawn and to 16 on the ninth, so two expansions cover it at the cost of seven spare instances. If it declares Disabled, the fifth spawn fails with Zenject's exception for exceeding a fixed size, which is what a hard ceiling means.

The binding log changes only where a type opts in. Marker is recorded as Marker(4) today and still is when it declares nothing or OneAtATime; with doubling it becomes Marker(4, Double). Leaving the default out keeps the existing text intact for all current types and makes the unusual pools stand out.

One combination deserves care. A type that declares Disabled but no InitialPoolCount gets a pool of exactly one instance, because the count still falls back to 1. That is consistent, if strict, and I mention it in the header comment rather than invent a different fallback. A count of 0 with Disabled yields a pool that can never spawn; I leave that alone, since it is what the two declarations literally ask for.

Tests should pin down four types: one with neither property, which keeps growing past its single starting instance; one with Double, whose total after the first overflow is twice the starting count; one with Disabled, which throws on the spawn past its count; and one deriving from a tuned type, which falls back to the default. A direct three-argument call to BindPool is worth covering too, so the optional parameter stays optional.

@@ -3,6 +3,11 @@
  * Zenject memory pool per class. It then binds a single IGenericAutobindingPool<T> that is handed
  * the same type array. The per-type binding goes through reflection because each type is only
  * known at runtime. A static list records what was bound, for the optional log line.
+ *
+ * A class can tune its own pool by declaring public static properties:
+ *   int InitialPoolCount               - instances created up front, 1 when not declared
+ *   PoolExpandMethods PoolExpandMethod - how an empty pool grows, OneAtATime when not declared
+ * With PoolExpandMethods.Disabled the initial count is also the most the pool will ever hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +34,11 @@
         /// </summary>
         private static List<string> _bindingLog = new List<string>();
 
+        /// <summary>
+        /// Name of the static property a poolable type declares to choose how its pool grows.
+        /// </summary>
+        private const string ExpandMethodPropertyName = "PoolExpandMethod";
+
         public override void InstallBindings()
         {
             _bindingLog.Clear();
@@ -49,11 +59,13 @@
                 // Reads a static property named InitialPoolCount when the type declares one;
                 // otherwise the pool starts with one instance.
                 int initialPoolCount = initialPoolCountProperty != null ? (int)initialPoolCountProperty.GetValue(null) : 1;
+                PoolExpandMethods expandMethod = GetExpandMethod(type);
 
                 // Closes BindPool over the discovered type so that the generic pool binding can be
-                // made for a type found at runtime.
+                // made for a type found at runtime. Invoke does not fill in optional parameters,
+                // so every argument is passed.
                 var BindPoolCall = MethodToCall.MakeGenericMethod(type);
-                BindPoolCall.Invoke(null, new object[] { Container, type, initialPoolCount });
+                BindPoolCall.Invoke(null, new object[] { Container, type, initialPoolCount, expandMethod });
             }
 
             if (_log)
@@ -69,6 +81,24 @@
                     .NonLazy();
 
         }
+
+        /// <summary>
+        /// Reads the public static PoolExpandMethod property when the type itself declares one;
+        /// otherwise the pool grows one instance at a time. A static property declared on a base
+        /// class is not picked up.
+        /// </summary>
+        static PoolExpandMethods GetExpandMethod(Type type)
+        {
+            var expandMethodProperty = type.GetProperty(ExpandMethodPropertyName, BindingFlags.Public | BindingFlags.Static);
+
+            if (expandMethodProperty == null)
+            {
+                return PoolExpandMethods.OneAtATime;
+            }
+
+            return (PoolExpandMethods)expandMethodProperty.GetValue(null);
+        }
+
         static Type[] GetAllPoolableTypes()
         {
             Type typeOfUtility = typeof(T); //(for example: typeof(I))
@@ -81,12 +111,30 @@
                 .ToArray();
         }
 
-        public static void BindPool<TPoolable>(DiContainer container, Type type, int count) where TPoolable : Fennelia.ZenjectExtensions.IPoolable
+        public static void BindPool<TPoolable>(DiContainer container, Type type, int count, PoolExpandMethods expandMethod = PoolExpandMethods.OneAtATime) where TPoolable : Fennelia.ZenjectExtensions.IPoolable
         { 
-            _bindingLog.Add($"{type.Name}({count})");
-            container
-                .BindMemoryPoolCustomInterface<TPoolable, Pool<TPoolable>, IPool<TPoolable>>()
-                .WithInitialSize(count)
+            // Only a non-default expand method is worth a mention in the log.
+            _bindingLog.Add(expandMethod == PoolExpandMethods.OneAtATime
+                ? $"{type.Name}({count})"
+                : $"{type.Name}({count}, {expandMethod})");
+
+            var binder = container
+                .BindMemoryPoolCustomInterface<TPoolable, Pool<TPoolable>, IPool<TPoolable>>();
+
+            switch (expandMethod)
+            {
+                case PoolExpandMethods.Double:
+                    binder.WithInitialSize(count).ExpandByDoubling();
+                    break;
+                case PoolExpandMethods.Disabled:
+                    binder.WithFixedSize(count);
+                    break;
+                default:
+                    binder.WithInitialSize(count);
+                    break;
+            }
+
+            binder
                 .FromNew()
                 .NonLazy();
         }
